Raft pieces can be built but never taken away again. Once a piece is placed, its trigger boxes stay on the boat's enter and exit objects. The connection points facing its cell stay hidden for good, because the neighbour scan only ever hides points. We need a way to remove a single raft piece. When a piece goes, its triggers should go with it and the points that faced its cell should become usable again, so the cell can be rebuilt. The raft must never be cut into loose islands and must never lose its last piece.

Today the controller knows only how to grow. `BuildRaftPart` parents the new object, gives it the parent's cell plus the offset of the `RaftReference` it was built from, and adds it to `parts`. It then runs `CheckNeighbors` and calls `AddTrigger`. `AddTrigger` puts two new `BoxCollider`s on the `VehicleBoat`'s `enterButton` and `exitButton` and moves them to the cell centre after a 0.1 second delay. Nothing keeps a handle on those two colliders, so nothing could later tell which trigger belongs to which cell. `CheckNeighbors` calls `GetComponentsInChildren<RaftReference>()` without asking for inactive objects, so a point it has hidden is never even looked at again. Its own summary says it only ever hides points.

The first thing removal needs is a record of which triggers belong to which cell. I will keep a dictionary keyed by `Vector2Int` of the cell, holding the enter and exit collider as a two-element array. `AddTrigger` fills it at the moment it creates the pair. Both `Vector2Int` and the generic collections are already available through the file's existing `using` lines. So no new import is needed. Pieces that were in `parts` from the start never went through `AddTrigger`, so they have no entry. Removing one of them simply finds nothing to destroy, and that is fine.

The new public entry point takes a `RaftPart` and returns whether it removed it. It refuses in four cases: a null part, a part that is not in `parts`, a raft that has only one piece, or a removal that would split the raft. Otherwise it takes the part out of `parts`, destroys and forgets its two triggers, shows the connection points that pointed at its cell, and destroys the piece's game object. Returning a bool lets a build or deconstruct tool give feedback without knowing the rules itself.

For the split check I considered simply forbidding removal of any piece that has a neighbour. That would make every inner piece permanent, which is too strict. A flood fill is the honest test. It starts from the first remaining piece and walks across cells using each piece's own connection offsets, including hidden points. If it reaches as many pieces as remain, the raft stays whole. Hidden points must be included: every piece with a neighbour has exactly those points hidden, so an active-only walk would never move. I am relying on the points being laid out symmetrically, so that if A has an offset towards B, then B has the opposite one towards A. That is probably how the prefab is built. If it is not, the walk from one side could miss a neighbour.

Here is an example. Take three pieces in a row at (0,0), (1,0) and (2,0), each with a point at dx 1, dy 0 and one at dx -1, dy 0. Asking to remove (1,0) leaves (0,0) and (2,0). From (0,0) the walk checks (1,0) and (-1,0), finds no remaining piece at either, and reaches only one of two. The call returns false and nothing changes. Asking to remove (2,0) leaves a connected pair, so the removal goes ahead.

In that second case the triggers stored under (2,0) are destroyed. The point on (1,0) with dx 1, dy 0 is shown again, because its target 1 + 1 = 2, 0 + 0 = 0 is the removed cell. Under the current lines that point would stay hidden forever. A new piece could never be placed there, and the enter and exit triggers at centre (10.84, 5.5, 0) would keep reacting over open water.

To show points again I deliberately avoid changing `CheckNeighbors` into "set active to occupied". That would touch every point on the raft and could wake points that are inactive for reasons this class does not own. The new helper instead reactivates only points whose target equals the removed cell. It runs after the part has left `parts`, so the removed piece's own points are not touched, and those go away with its game object anyway. `CheckNeighbors` keeps its exact behaviour for building. I only update its summary so it no longer claims points are never shown again.

One timing edge needs care. `AddTrigger` starts `LateResize`, which waits 0.1 seconds before writing `center` on both colliders. If a piece is removed inside that window, the colliders are destroyed by the time the coroutine wakes, and setting `center` on a destroyed component would throw. The coroutine therefore stops early if either collider compares equal to null. That check exists only because removal now makes this state reachable.

A second consequence sits in `ChangeRaftMode`. It walks the saved builds and, for entries flagged `r`, reaches into `G_O` for a `BoxCollider`. If the saved build list still holds an entry for a piece that has since been destroyed, `GetComponent` on the destroyed object would throw when the player enters steer mode. Whether the saver prunes its list is something that still has to be checked. Skipping entries whose `G_O` is gone keeps steering safe either way, and it changes nothing for live entries.

Callers keep working unchanged. `BuildRaftPart` keeps its signature and result, `parts` remains a public list that the saver and tests iterate, and `Instance` is untouched. The saver's loop over `RaftController.Instance.parts` sees one fewer entry after a removal, which is the point. The header comment gains a sentence about removal so it describes the class as it now behaves.

Tests should pin down several things. Removing the only piece returns false and leaves `parts` with one entry. Removing a middle piece of a straight row returns false, and every point stays as it was. Removing an end piece returns true, drops it from `parts`, and makes the facing point on its neighbour active again, so `Point(raft.parts[0], 1)` becomes active after removing the piece at (1,0) from a two-piece raft. Building again through that point should put a piece back at (1,0) and hide the point once more. A removal straight after a build, before 0.1 seconds pass, should not throw from the delayed resize.

Finally, removal destroys the whole game object of the piece. Anything parented under it goes with it, but furniture placed on that floor is parented to the raft itself, not to the piece. That matches how a deconstruct action on a floor usually behaves, and guarding against it is out of scope here.

@@ -4,7 +4,9 @@
  * connection point whose target cell is taken is then hidden, and trigger boxes for the new cell
  * are added to the VehicleBoat's enter and exit objects and moved into place after a short delay.
  * Entering steer mode turns off kinematic control and disables box colliders on flagged saved
- * builds.
+ * builds. A piece can also be removed, unless it is the last one or the rest would split; its
+ * triggers are destroyed and the connection points that faced its cell are shown again so the
+ * cell can be rebuilt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
     public Rigidbody rb;
 
     BoxCollider[] boxes;
+    // Trigger boxes added for each built cell, enter first and exit second.
+    Dictionary<Vector2Int, BoxCollider[]> triggers = new Dictionary<Vector2Int, BoxCollider[]>();
 
     void Start() {
         rb = GetComponent<Rigidbody>();
@@ -41,7 +45,7 @@
         BuildSaver bs = GameController.Instance.buildsaver;
         for (int i = 0; i < bs.builds.Length; i++)
         {
-            if (bs.builds[i].r && bs.builds[i].G_O.GetComponent<BoxCollider>())
+            if (bs.builds[i].r && bs.builds[i].G_O != null && bs.builds[i].G_O.GetComponent<BoxCollider>())
                 bs.builds[i].G_O.GetComponent<BoxCollider>().enabled = !enter;
         }
     }
@@ -73,6 +77,7 @@
         exitCollider.isTrigger = true;
         exitCollider.size = new Vector3(5.42f, 10f, 5.42f);
         exitCollider.center = new Vector3(0, 5.5f, 0);
+        triggers[new Vector2Int(x, y)] = new BoxCollider[] { enterCollider, exitCollider };
 
         StartCoroutine(LateResize(enterCollider, exitCollider, x * 5.42f, y * 5.42f));
     }
@@ -80,13 +85,18 @@
     {
         yield return new WaitForSeconds(0.1f);
 
+        // The piece may have been removed during the delay, destroying both boxes.
+        if (enter == null || exit == null)
+            yield break;
+
         // Cell (2,-1) gives centre (10.84, 5.5, -5.42).
         exit.center = new Vector3(sx, 5.5f, sy);
         enter.center = new Vector3(sx, 5.5f, sy);
     }
 
     /// <summary>
-    /// Rescans every piece each time and only ever hides points, never shows them again.
+    /// Rescans every piece each time and only ever hides points; points facing a removed
+    /// piece are shown again when it goes.
     /// </summary>
     void CheckNeighbors()
     {
@@ -109,4 +119,72 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes a piece from the raft. Refuses the last piece and any piece whose removal would
+    /// leave other pieces cut off from the rest; returns whether the piece was removed.
+    /// </summary>
+    public bool RemoveRaftPart(RaftPart part) {
+        if (part == null || !parts.Contains(part) || parts.Count <= 1)
+            return false;
+        if (!StaysConnected(part))
+            return false;
+
+        parts.Remove(part);
+
+        Vector2Int cell = new Vector2Int(part.x, part.y);
+        BoxCollider[] cellTriggers;
+        if (triggers.TryGetValue(cell, out cellTriggers))
+        {
+            for (int i = 0; i < cellTriggers.Length; i++)
+                Destroy(cellTriggers[i]);
+            triggers.Remove(cell);
+        }
+
+        ShowPointsTowards(part.x, part.y);
+        Destroy(part.gameObject);
+        return true;
+    }
+
+    bool StaysConnected(RaftPart removed)
+    {
+        List<RaftPart> left = new List<RaftPart>(parts);
+        left.Remove(removed);
+
+        HashSet<RaftPart> reached = new HashSet<RaftPart>();
+        Queue<RaftPart> open = new Queue<RaftPart>();
+        reached.Add(left[0]);
+        open.Enqueue(left[0]);
+        while (open.Count > 0)
+        {
+            RaftPart p = open.Dequeue();
+            // Hidden points count too: they are hidden exactly because a neighbour is there.
+            RaftReference[] refs = p.GetComponentsInChildren<RaftReference>(true);
+            for (int i = 0; i < refs.Length; i++)
+            {
+                int sx = p.x + refs[i].dx;
+                int sy = p.y + refs[i].dy;
+
+                foreach (var q in left)
+                {
+                    if (q.x == sx && q.y == sy && reached.Add(q))
+                        open.Enqueue(q);
+                }
+            }
+        }
+        return reached.Count == left.Count;
+    }
+
+    void ShowPointsTowards(int x, int y)
+    {
+        foreach (var p in parts)
+        {
+            RaftReference[] refs = p.GetComponentsInChildren<RaftReference>(true);
+            for (int i = 0; i < refs.Length; i++)
+            {
+                if (p.x + refs[i].dx == x && p.y + refs[i].dy == y)
+                    refs[i].gameObject.SetActive(true);
+            }
+        }
+    }
 }
